The banned skill list shows only the first word of each skill's name. When a boss position bans two skills whose names start with the same word, such as "Fire Ball" and "Fire Wall", the player sees "Fire" twice and cannot tell which skills are banned. Entries whose names clash within the list should show as many leading words as it takes to tell them apart, and no more. Names that do not clash should keep their short form. The order and number of entries, and how the window is opened, should stay as they are.

The name handler for the list cells takes the skill ID from the cell, reads ASK_NAME from Skill_Active, splits it on spaces and returns the first piece. A name without a space is returned whole. That keeps labels short, which is probably why it was written that way, but the handler looks at one skill at a time and has no idea what the other cells say.

The list is where the trouble shows. UpdateList walks BS_1 to BS_15 of the ban group and makes a cell for every positive ID. Nothing there compares names, so two different IDs can end up under the same label. In a window whose only job is to say what is forbidden, a repeated word looks like a data mistake and leaves the player guessing.

A concrete row makes it plain. Suppose the group holds three skills named "Fire Ball Lv1", "Fire Wall Lv1" and "Ice Lance". Today the cells read "Fire", "Fire" and "Ice". I want them to read "Fire Ball", "Fire Wall" and "Ice": the first two differ at the second word, so they need two words, while the third clashes with nothing and stays as it is.

The simplest remedy is to drop the shortening and always show the full name. That would change the label of every name that contains a space, including those that are already clear, and the existing comment says outright that text after the first space is not to be displayed. Falling back to the full name only for clashing skills is closer, but it still drags "Lv1" into the example above when the second word already settles it. Counting the words needed costs little more and keeps labels as short as they can usefully be.

The rule I settle on is pairwise. For two names I count the leading words they share; one word beyond that is enough to separate them. A skill's word count is the largest such need over all the other entries, starting from one. With "Fire Ball Lv1", "Fire Ball Lv2" and "Fire Wall", the first two need three words because of each other, and the third needs two. Since every pair is satisfied separately, no two entries with different full names can end up with the same label.

This has to be worked out for the whole list before any cell is drawn, so UpdateList needs all the IDs first. I therefore separate reading the row from filling the grid: one helper returns the positive IDs in column order, the word counts are computed from them, and only then are cells added. I do not know whether AddItem with false can already ask for a label, and with this order it does not matter.

Reading the row keeps its meaning. The loop still covers fifteen columns numbered from one, entries of zero or less are still skipped, and a group ID of zero or less gives an empty list. UpdateAllCellData still runs only when the group ID is positive, so the grid sees the same sequence of adds followed by one refresh.

What I keep between calls is a dictionary from skill ID to word count, not the finished labels. The handler goes on reading the name from the table each time it is asked, as it does now. If the table text can change while the window lives, for instance through a language switch, the label still follows it, and only the number of words would be out of date until the next rebuild. Storing the strings would freeze the text too, which is a worse trade.

Because the handler splits a freshly read name, it clamps the count to the number of words it finds. The clamp is also needed in an ordinary case: one name being the beginning of another. For "Fire" and "Fire Ball" the shared count is one, so both get a need of two. The first has only one word and shows "Fire", the second shows "Fire Ball", and the two are distinct. Today both show "Fire".

Two entries with exactly the same full name cannot be separated by any number of words. I leave such a pair out of the comparison, so they do not grow longer for no gain: two skills both named "Fire Ball" still show "Fire" twice. The same test covers an entry compared with itself and an ID that occurs twice in a row, so neither needs a separate check. I do not remove repeated IDs, since that would change the number of cells, which is a different decision.

Missing names stay harmless. The handler already treats a null name as an empty label, and the computation skips null names both as the subject and as the other side of a pair. An empty name splits into one empty word and comes out empty, as before. Joining with single spaces restores exactly what was split, so a name with a double space keeps it when more words are shown.

The counts are cleared at the start of every computation, and it runs for an empty list as well. Opening a position without a ban group after one with clashes therefore leaves nothing behind, and a skill that needed two words for one boss goes back to one for the next if its rival is gone. An ID without an entry falls back to one word, which is today's behaviour.

The cost is small. At most fifteen names are compared with fifteen, once per rebuild, and the handler gains one dictionary lookup and a join. I would not do the comparison inside the handler, since a reusable grid probably asks for labels again while scrolling, and the answer depends on the whole list. InitUI keeps its signature and its default level, so the call in CSG46_7 that passes a troop position and 1 works unchanged. The comments describing the label need to say that it may run past the first word.

A test should pin the labels for a few name sets: no clash, a clash at the second word, a three-way clash with different depths, one name being the start of another, identical full names, and a missing name. It should also rebuild from a clashing group to one without the rival and check that the surviving skill returns to its first word. Order and cell count should match the positive IDs in the row throughout. What remains to check by eye is whether a two- or three-word label fits the cell, since that depends on the layout of the prefab.

@@ -3,7 +3,8 @@
  * the position ID and rebuilds the list. The ban group ID is read from the TroopsPosition table,
  * and up to 15 skill IDs are read from that group's BanSkill row. Each positive skill ID becomes a
  * grid cell keyed by that ID. The name handler registered in InitUIManager turns each cell's key
- * into a skill name.
+ * into a skill name: its first word, or as many leading words as it takes to tell it apart from the
+ * other skills in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 		SpecialControlHandler.Add("g46_12_0_1_0_Label", Onxxx_TitleLabel);
 
 		// The keyValue this handler receives is the skill ID stored in each cell by UpdateList.
+		// UpdateList also works out how many words of each name the handler shows.
 		SpecialControlHandler.Add("g46_12_0_2_0_0_0_0_1_Name", Onxxx_BanSkillName);// 금지 스킬 이름
 		
 		InitButtonHandler();
@@ -72,22 +74,20 @@
         // A group ID of zero or less means no ban list. The grid then stays empty, but the scroll
         // view is still reset below.
         long banSkill_GroupID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_BATTLE_BANSKILL", m_BossTposID);
+        List<long> banSkillIDs = GetBanSkillIDs(banSkill_GroupID);
+
+        // The name handler depends on the word counts, so they must be ready before any cell is
+        // added. An empty list clears the counts of the previous one.
+        UpdateNameWordCounts(banSkillIDs);
+
         if (banSkill_GroupID > 0)
         {
-            // 실제 데이터는 최대 15개
-            for (int i = 0; i < 15; ++i)
+            for (int i = 0; i < banSkillIDs.Count; ++i)
             {
-                // The columns are numbered from 1, so i = 0 reads BS_1 and i = 14 reads BS_15.
-                // Entries of zero or less are skipped, so gaps in the row create no empty cells.
-                long banSkill_ID = CSVDataParser.Instance.GetCSVIntData("BanSkill", "BS_" + (i + 1), banSkill_GroupID);
-                
-                if (banSkill_ID > 0)
-                {
-                    UIReuseContentsData cntData = new UIReuseContentsData();
-                    cntData.SetKeyValue(banSkill_ID);
-                    
-                    uiReuseGrid.AddItem(cntData, false);
-                }
+                UIReuseContentsData cntData = new UIReuseContentsData();
+                cntData.SetKeyValue(banSkillIDs[i]);
+
+                uiReuseGrid.AddItem(cntData, false);
             }
 
             // All cells are refreshed once, after every item has been added.
@@ -102,6 +102,72 @@
         {
             removeScrollView.ResetPosition();
         }        
+    }
+
+    // Returns the skill IDs of one BanSkill row in column order. No group gives an empty list.
+    private List<long> GetBanSkillIDs(long a_GroupID)
+    {
+        List<long> skillIDs = new List<long>();
+        if (a_GroupID <= 0)
+            return skillIDs;
+
+        // 실제 데이터는 최대 15개
+        for (int i = 0; i < 15; ++i)
+        {
+            // The columns are numbered from 1, so i = 0 reads BS_1 and i = 14 reads BS_15.
+            // Entries of zero or less are skipped, so gaps in the row create no empty cells.
+            long banSkill_ID = CSVDataParser.Instance.GetCSVIntData("BanSkill", "BS_" + (i + 1), a_GroupID);
+            if (banSkill_ID > 0)
+                skillIDs.Add(banSkill_ID);
+        }
+
+        return skillIDs;
+    }
+
+    // Works out how many leading words each skill name needs to differ from the others in the list.
+    private void UpdateNameWordCounts(List<long> a_SkillIDs)
+    {
+        m_NameWordCounts.Clear();
+
+        List<string[]> nameWords = new List<string[]>();
+        for (int i = 0; i < a_SkillIDs.Count; ++i)
+        {
+            string name = CSVDataParser.Instance.GetKoreanName("Skill_Active", "ASK_NAME", a_SkillIDs[i]);
+            nameWords.Add(name != null ? name.Split(' ') : null);
+        }
+
+        for (int i = 0; i < nameWords.Count; ++i)
+        {
+            if (nameWords[i] == null)
+                continue;
+
+            int wordCount = 1;
+            for (int j = 0; j < nameWords.Count; ++j)
+            {
+                if (nameWords[j] == null)
+                    continue;
+
+                // Identical full names (also i == j) cannot be told apart by showing more words.
+                int common = GetCommonWordCount(nameWords[i], nameWords[j]);
+                if (common == nameWords[i].Length && common == nameWords[j].Length)
+                    continue;
+
+                wordCount = Mathf.Max(wordCount, common + 1);
+            }
+
+            // This can be one more than the name has. The name handler limits it.
+            m_NameWordCounts[a_SkillIDs[i]] = wordCount;
+        }
+    }
+
+    // Number of leading words that both names share.
+    private int GetCommonWordCount(string[] a_WordsA, string[] a_WordsB)
+    {
+        int count = 0;
+        while (count < a_WordsA.Length && count < a_WordsB.Length && a_WordsA[count] == a_WordsB[count])
+            ++count;
+
+        return count;
     }
 
 	private string Onxxx_TitleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -123,15 +189,17 @@
             string name = CSVDataParser.Instance.GetKoreanName("Skill_Active", "ASK_NAME", keyValue);
             if (name != null)
             {
-                // 첫 공백 이후는 표시하지 않음.
+                // 첫 공백 이후는 표시하지 않음. 단, 목록 안에서 이름이 겹치면 구분되는 단어까지 표시.
                 string[] nameArrSp = name.Split(' ');
 
-                // A name with no space is used whole. "Fire Ball" becomes "Fire". An empty name
-                // splits into one element and is returned as is.
-                if (nameArrSp.Length <= 1)
-                    bonusDesc = name;
-                else
-                    bonusDesc = nameArrSp[0];
+                int wordCount;
+                if (m_NameWordCounts.TryGetValue(keyValue, out wordCount) == false)
+                    wordCount = 1;
+
+                // "Fire Ball" becomes "Fire", or stays "Fire Ball" if "Fire Wall" is also listed.
+                // An empty name splits into one element and is returned as is.
+                wordCount = Mathf.Min(wordCount, nameArrSp.Length);
+                bonusDesc = string.Join(" ", nameArrSp, 0, wordCount);
             }
         }
 		return bonusDesc;
@@ -139,6 +207,10 @@
     
     long m_BossTposID       = 0;    // 보스의 주둔지
     long m_BossLevel        = 0;    // 보스의 레벨(스테이지의 레벨)
+
+    // 스킬 ID별로 이름에 표시할 단어 수 (UpdateList에서 갱신)
+    Dictionary<long, int> m_NameWordCounts = new Dictionary<long, int>();
+
     /// <summary>
     /// UpdateList reads m_BossTposID, so it must be stored before the list is rebuilt. The level
     /// defaults to 1 when omitted.
